The offering pedestal swaps the offered item for its transmogrified version on the very frame its position leaves the camera's view. A quick glance away, or a camera wobble across the frame edge, is enough to trigger the swap. Designers want a configurable time the pedestal must stay out of view before the swap happens. If it comes back into view before then, the swap should wait for the next time it leaves. With the setting at zero, the pedestal must behave exactly as it does today, so the existing scene setup keeps working unchanged.

Today `Update` projects the pedestal's position through `NeighborCamera.main.WorldToViewportPoint` and sets `onScreen` using strict 0..1 bounds on x and y. When `onScreen` is false and `wasOnScreen` was true, it calls `LeftScreen` straight away. `LeftScreen` spawns `offering.thing.transmog` at `offeringPosition`, positions it with a random yaw, destroys the old offering and clears it. So the swap hangs on a single frame's transition. One frame outside the viewport is as good as leaving for good, and nothing measures how long the pedestal has been out of view.

That is the gap. The trick only works if the player doesn't catch the change. Swapping on the first off-screen frame makes the timing depend on camera jitter near the edge of the view, and a designer has no knob to make it more deliberate.

I want a public float, `offScreenDelay`, defaulting to 0. I also want two private fields: an accumulated `offScreenTime` and a `swapPending` flag. I'm adding a public field instead of a constant because the pedestal is built in code by `AddComponent<Transmogrifier>()` with only `offeringPosition` assigned. A default of 0 therefore keeps that setup unchanged, and anyone who wants a delay can set it on the component. A coroutine started from the transition would also work. But `Update` already carries per-frame state in `onScreen`/`wasOnScreen`, and a timer in the same method keeps cancellation trivial. A coroutine would need to be stopped when the pedestal comes back into view.

The transition check stays as it is, but it now only arms the countdown: it zeroes `offScreenTime` and sets `swapPending`. A following block handles a pending swap in one of three ways. If `onScreen` is true again, the pending flag clears, and the swap waits for the next on-to-off transition. If `offScreenTime >= offScreenDelay`, the flag clears and `LeftScreen` runs. Otherwise `Time.deltaTime` is added. I check the threshold before accumulating on purpose. With a delay of 0, the transition frame sets the time to 0, the comparison 0 >= 0 passes, and `LeftScreen` fires on that same frame, as now. A negative delay behaves the same way, because the time never goes below zero, so I don't need to clamp it. Because the flag clears before the call, `LeftScreen` still runs at most once per departure, which matches the "fires once" idea in the existing comment. I'm rewording that comment, since the transition no longer fires the swap itself.

Two examples. With `offScreenDelay` at 0, the pedestal visible at viewport x 0.9 and then at x 1.05 the next frame: today `LeftScreen` runs on the x 1.05 frame, and with the new lines it runs on that same frame. With `offScreenDelay` at 1.5 and frames of about 0.0167 seconds, the transition frame adds one delta. About ninety frames out of view push `offScreenTime` to 1.5 or more, and the swap happens on the frame after that. If the camera swings back after half a second, the pending flag clears, the original offering stays, and `offering` is still set, so the next departure starts a fresh countdown.

Edge cases. `Time.deltaTime` scales with time scale, so a paused game freezes the countdown instead of swapping behind a pause menu, which seems right. If no offering exists when the countdown finishes, `LeftScreen` still does nothing because of its null check, so an armed but empty countdown is harmless. If `SetOffering` is called while the pedestal is already off screen and no countdown is pending, nothing changes from today: the swap needs a later on-to-off transition. `LateUpdate` and the interaction toggling are untouched, since they key only off `offering` and `replacement`.

The header comment promises a swap "once the pedestal's position leaves the main camera's view". That becomes false once a delay exists, so I'm rewording it to mention the delay and the zero case. I'm also adding a short note above `LeftScreen` saying when it is now called. Callers don't change: `SetOffering(Thing)` keeps its signature, and `Transmogrifier.main` is still assigned in `Awake`.

A test should pin down three things. With a delay of 0, the swap happens on the transition frame. With a positive delay, no swap happens before the accumulated time reaches it. Returning into view before then leaves the original offering in place and re-arms on the next departure.

@@ -1,6 +1,7 @@
 /*
  * Runs a pedestal that takes an offered Thing, spawns a copy at offeringPosition, and swaps it for
- * the Thing named by its transmog once the pedestal's position leaves the main camera's view.
+ * the Thing named by its transmog once the pedestal's position has stayed out of the main camera's
+ * view for offScreenDelay seconds (zero swaps on the frame it leaves the view).
  * SetOffering also sets the "used-slab" flag and moves the spawned object into this object's
  * scene. LateUpdate disables the hotspot and collider while an offering or replacement reference
  * is set, and enables them only when both compare null.
@@ -25,6 +26,15 @@
 
         bool onScreen;
         bool wasOnScreen;
+
+        // Seconds the pedestal must stay out of view before the offering is swapped. Zero keeps the
+        // swap on the frame the position leaves the view; coming back into view cancels the wait.
+        public float offScreenDelay = 0;
+
+        // Time spent out of view since the last on-to-off transition, and whether a swap is still
+        // waiting on it.
+        float offScreenTime;
+        bool swapPending;
 
         BoxCollider boxCollider;
 
@@ -64,15 +74,36 @@
                 onScreen = false;
             }
 
-            // Fires once on the frame the position goes from on screen to off screen.
+            // Starts the countdown once on the frame the position goes from on screen to off screen.
             if (!onScreen && wasOnScreen)
             {
-                LeftScreen();
+                offScreenTime = 0;
+                swapPending = true;
+            }
+
+            if (swapPending)
+            {
+                if (onScreen)
+                {
+                    // Back in view before the delay ran out; wait for the next time it leaves.
+                    swapPending = false;
+                }
+                else if (offScreenTime >= offScreenDelay)
+                {
+                    swapPending = false;
+                    LeftScreen();
+                }
+                else
+                {
+                    offScreenTime += Time.deltaTime;
+                }
             }
 
             wasOnScreen = onScreen;
         }
 
+        // Called once per departure, after the pedestal has been out of view for offScreenDelay
+        // seconds.
         void LeftScreen()
         {
             // Swap out and spawn new
